The calendar block class writes out its byte layout by hand in every accessor. The four methods behind SetHolidayTwo, GetHolidayTwo, SetHolidayThree and GetHolidayThree each carry their own month check, their own position sum with bare 4s and 12*4, and their own loop over the days, although the class already names the month size and month count. The total size is a separate literal. A slip in one copy would make a getter and its setter disagree. State the layout and the day handling once. Stored bytes, public members, exceptions and their order must stay the same.

The block holds two sets of months, and each public accessor works out for itself where a month lives. SetHolidayTwo and GetHolidayTwo use (month - 1) * 4, while SetHolidayThree and GetHolidayThree use 12*4 + (month - 1) * 4. MonthSize and MaxMonths are already constants of the class, yet none of these sums uses MonthSize, and 12 appears as a bare number next to a month check that does use MaxMonths. BlockSize then repeats the same facts a further time as the literal 96.

None of this is wrong today; the arithmetic agrees everywhere. The weakness is that the agreement is kept by hand. A setter and its getter must land on the same bytes, and the second set must start exactly where the first one ends, but nothing in the code ties those facts together. Someone adjusting one expression has to find the matching one in another method, and a miss would show up only as days read back from the wrong month.

The getBit and setBit wrappers add to the awkwardness. They forward to GetBit and SetBit with the same arguments in the same order, differ from them only in the case of the first letter, and bring no name or meaning of their own. They sit at the wrong level: what the accessors have in common is a whole month of days, not a single bit. I want the private helpers to work on a month, and to call GetBit and SetBit directly.

So the layout becomes a short chain of constants. One set is MaxMonths * MonthSize, which is 48. The first set starts at 0, the second starts one set size later, at 48, and BlockSize is the start of the second set plus one set size, which is 96. Since these are all constant expressions, BlockSize stays a public compile-time constant with the value it has now, and the constructor's length check against it accepts and rejects the same arrays.

On top of that I put one private method that checks the month and returns its position, one that writes the days of a month and one that reads them. The four public methods shrink to a single call each, naming the set they belong to. Their signatures do not move, which matters because the translation code calls all four with a month number and, for the setters, a BitArray.

A smaller step would be to swap the 4s and the 12*4 for the named constants and leave the four bodies in place. That removes the bare numbers but leaves four month checks and four loops to keep aligned, which is the larger part of the problem. Going the other way, a public method taking a set number would widen the surface of the class for no caller's benefit. Passing a private start position keeps the choice inside the class.

Take March in the second set, with the fifth day marked. Today SetHolidayThree(3, days) computes 12*4 + 2 * 4, which is 56, and writes index 4 as true relative to that position. Under the new code the set starts at 48, the month adds 2 * MonthSize, and the result is again 56 with the same index 4. GetHolidayThree(3) goes through the same position method, so it reads from 56 as well. The existing comment that works this example through is still correct, and I move it to the constant that now carries the fact.

The far end is worth checking too. December in the second set gives 48 + 11 * 4, which is 92 both before and after, and its four bytes run to 95, the last position of a 96-byte block. December in the first set gives 44 and ends at 47, directly below the start of the second set. The chain of constants now expresses that adjacency, where before it only followed from two literals that happened to match.

Failure order needs care, because the setters check two arguments. At present SetHolidayTwo(13, null) complains about the month with an ArgumentOutOfRangeException and never reaches the null check. The shared write method therefore works out the month position first, which performs the range check, and only then tests days for null. SetHolidayTwo(1, null) still gives an ArgumentNullException for days. The parameter names and the message text for a bad month carry over word for word, so 13 still yields "13 is not a valid value."

I also leave the treatment of an undersized BitArray alone. The loop asks for 31 entries one at a time, so an array of 30 has its entries written and then fails when index 30 is requested. Checking the length up front might be kinder, but it would change both what is left in the block and which exception text appears, and that is a separate decision. The remark that days needs at least 31 entries moves with the loop, as does the note that bit i stands for day i + 1. Bit 31 of each month stays untouched, because the loop still stops at MaxDays.

As for the style of the new code, I keep the camel-case names that the private methods here already use, the string parameter names in the exceptions, and the one-line loops. I do not bring in newer language features, since nothing in these lines tells me which compiler version the project builds with. The position method can be static because it depends only on its arguments and the constants; the other two need the instance for GetBit and SetBit.

A test should pin the layout rather than the helpers. Setting a distinct day pattern for each month in both sets and reading all twenty-four back would catch any overlap between months or sets. A second check should confirm that BlockSize is 96, and that January of the second set lands at byte 48. A third should cover months 0 and 13 on all four methods, plus the combination of a bad month with null days, so that the order of the two checks stays fixed.

@@ -24,11 +24,24 @@
     /// <summary>
     /// The data size in bytes for a single instance of <see cref="YearlyCalendarTypes" />
     /// </summary>
-    public const int BlockSize = 96;
+    public const int BlockSize = HolidayThreeOffset + HolidaySetSize;
     /// <summary>
     /// The identifier used within a configuration service response message.
     /// </summary>
     public const string Identifier = "RC11";
+
+    /// <summary>
+    /// The size in bytes of one holiday set, which holds a month block for every month
+    /// </summary>
+    private const int HolidaySetSize = MaxMonths * MonthSize;
+    /// <summary>
+    /// The position in bytes of the first holiday set, which has the same layout as YearlyCalendarData
+    /// </summary>
+    private const int HolidayTwoOffset = 0;
+    /// <summary>
+    /// The position in bytes of the second holiday set, directly after the first, so March starts at 48 + 8 = 56
+    /// </summary>
+    private const int HolidayThreeOffset = HolidayTwoOffset + HolidaySetSize;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="YearlyCalendarTypes" /> class
@@ -47,8 +60,38 @@
       if (configurationData.Length != BlockSize) throw new ArgumentOutOfRangeException("configurationData", BlockSize.ToString() + " bytes are expected");
     }
 
-    private bool getBit(int index, int offset) { return GetBit(index, offset);  }
-    private void setBit(int index, bool value, int offset) { SetBit(index,value,offset);}
+    /// <summary>
+    /// Gets the position in bytes of the specified month of the holiday set that starts at setOffset
+    /// </summary>
+    private static int getMonthOffset(int setOffset, int month)
+    {
+      if (month < 1 || month > MaxMonths) throw new ArgumentOutOfRangeException("month", month.ToString() + " is not a valid value.");
+      return setOffset + (month - 1) * MonthSize;
+    }
+
+    /// <summary>
+    /// Writes the days of the specified month to the holiday set that starts at setOffset
+    /// </summary>
+    private void setDays(int setOffset, int month, BitArray days)
+    {
+      // The month is checked before days.
+      int monthOffset = getMonthOffset(setOffset, month);
+      if (days == null) throw new ArgumentNullException("days");
+
+      // days needs at least 31 entries; bit i stands for day i + 1.
+      for (int i = 0; i < MaxDays; i++) { SetBit(i, days.Get(i), monthOffset); }
+    }
+
+    /// <summary>
+    /// Reads the days of the specified month from the holiday set that starts at setOffset
+    /// </summary>
+    private BitArray getDays(int setOffset, int month)
+    {
+      int monthOffset = getMonthOffset(setOffset, month);
+      BitArray days = new BitArray(MaxDays);
+      for (int i = 0; i < MaxDays; i++) { days.Set(i, GetBit(i, monthOffset)); }
+      return days;
+    }
 
     /// <summary>
     /// Sets the dates for the specified month, a set bit indicates that the day is included as a alternate calendar day
@@ -57,13 +100,7 @@
     /// <param name="days">A <see cref="BitArray" /> that indicates the days that will be considered calendar type day 1</param>
     public void SetHolidayTwo(int month, BitArray days)
     {
-      if (month < 1 || month > MaxMonths) throw new ArgumentOutOfRangeException("month", month.ToString() + " is not a valid value.");
-      if (days == null) throw new ArgumentNullException("days");
-
-      // Same layout as YearlyCalendarData, in the first half of the block.
-      int baseIndex = (month - 1) * 4;
-      // days needs at least 31 entries; bit i stands for day i + 1.
-      for (int i = 0; i < MaxDays; i++) { setBit(i, days.Get(i), baseIndex); }
+      setDays(HolidayTwoOffset, month, days);
     }
 
     /// <summary>
@@ -72,12 +109,7 @@
     /// <param name="month">The month, though this value is expressed as a number it is typically one of the values of - <see cref="Month" /></param>
     public BitArray GetHolidayTwo(int month)
     {
-      if (month < 1 || month > MaxMonths) throw new ArgumentOutOfRangeException("month", month.ToString() + " is not a valid value.");
-
-      int baseIndex = (month - 1) * 4;
-      BitArray ret = new BitArray(MaxDays);
-      for (int i = 0; i < MaxDays; i++) { ret.Set(i, getBit(i, baseIndex)); }
-      return ret;
+      return getDays(HolidayTwoOffset, month);
     }
 
     /// <summary>
@@ -87,13 +119,7 @@
     /// <param name="days">A <see cref="BitArray" /> that indicates the days that will be considered calendar type day 1</param>
     public void SetHolidayThree(int month, BitArray days)
     {
-      if (month < 1 || month > MaxMonths) throw new ArgumentOutOfRangeException("month", month.ToString() + " is not a valid value.");
-      if (days == null) throw new ArgumentNullException("days");
-
-      // Skips the twelve months of the first set (12 * 4 = 48 bytes), so March starts at 48 + 8 =
-      // 56.
-      int baseIndex = 12*4 + (month - 1) * 4;
-      for (int i = 0; i < MaxDays; i++) { setBit(i, days.Get(i), baseIndex); }
+      setDays(HolidayThreeOffset, month, days);
     }
 
     /// <summary>
@@ -102,14 +128,7 @@
     /// <param name="month">The month, though this value is expressed as a number it is typically one of the values of - <see cref="Month" /></param>
     public BitArray GetHolidayThree(int month)
     {
-      if (month < 1 || month > MaxMonths) throw new ArgumentOutOfRangeException("month", month.ToString() + " is not a valid value.");
-
-      int baseIndex = 12*4 + (month - 1) * 4;
-      BitArray ret = new BitArray(MaxDays);
-      // Reads the same 31 bits that SetHolidayThree writes for the month, from the second half of
-      // the block.
-      for (int i = 0; i < MaxDays; i++) { ret.Set(i, getBit(i, baseIndex)); }
-      return ret;
+      return getDays(HolidayThreeOffset, month);
     }
   }
 }
